The product form accepts stock limits that contradict each other. A minimum stock or a reorder point higher than the maximum stock is saved without a word, because only the product name is checked. Nobody can keep stock within such limits. The form should refuse to save when either value exceeds a maximum that has been set, say which two values clash, and take the user to the field. A clash should also stand out on the stock tab when a product is opened or a value is changed. Limits left at zero or empty must keep meaning "no limit".

ValidateForm makes one decision today: if the product name is empty it shows a message and returns false, otherwise it returns true. Nothing about stock is looked at there. SaveRecord then handles the minimum, the maximum and the reorder point one by one, turning each into either a positive number or null. Each field is treated correctly in isolation, but no line ever compares one with another, and that is the whole gap.

Take a minimum of 100 and a maximum of 50 on a product with a name. Under the present lines ValidateForm returns true, and the product receives MinimumStock 100 and MaximumStock 50. No quantity on hand can satisfy both. With the new check the minimum is found to be above the maximum, the stock tab comes forward, a message shows both captions with 100 and 50 as the editors display them, and ValidateForm returns false. The base form probably skips SaveRecord in that case, as it must already do for a missing name.

The rule has to respect what zero means here. The present conversion stores zero, a negative or an empty editor as null, so a maximum of 0 is no maximum at all. If I compared raw editor values, a minimum of 100 with a maximum of 0 would be rejected, although it is a perfectly ordinary product with no upper limit. I therefore compare the converted values. For 100 and 0 the comparison is 100 against null, which is false for nullable decimals in C#, so validation passes and the product gets 100 and null exactly as before.

That makes the conversion something both saving and checking need. It is currently written out three times in SaveRecord, each time calling Convert.ToDecimal twice. Copying it again for the check would let the two drift apart, so I move it into one helper, GetStockLimit, and have SaveRecord use it as well. The result for every input is the same: null stays null, a positive value is kept, and everything else becomes null.

I check two pairs only: minimum against maximum and reorder point against maximum. It is tempting to require the reorder point to be at least the minimum too, but that is a matter of policy. Some businesses treat the minimum as a safety level to order above, others as the target to restore. A value above the ceiling is contradictory under any reading, so that is where I draw the line. Equality is allowed: a minimum of 50 with a maximum of 50 describes a fixed level, and the strict comparison lets it through.

The message needs words in the user's language, and the form takes its texts from LanguageManager.T. A new key would need an entry in the language resources, and a missing entry could surface as something unreadable. The captions of the three fields are already localized, so I build the message from them with a greater-than sign between the two. It reads the same way in any language and includes the numbers. I trim a trailing colon or space from the captions, since either would look odd before the bracketed value. The empty title and absent icon follow the existing name message.

A message alone would leave the user hunting if the general tab happens to be open. I select the stock page before showing the box, so the values can be seen behind it, and focus the editor that is too high once it closes. Focusing the minimum or the reorder point rather than the maximum is a small arbitrary choice. The message names both fields, so the user can still decide to raise the maximum instead.

For the visible mark I colour the caption of the clashing field red and reset it to the empty colour when the clash is gone. I considered hooking a value-changed event, but that may fire in the middle of typing, when the text is incomplete and converting it could throw. Typing 100 would also pass through 1 and 10 and make the colour flicker. The Validated event comes when the user leaves the editor with a settled value, which is the right moment. All three editors need the handler, because changing the maximum can create or resolve a clash in either of the others.

Validated does not cover values the form puts into the editors itself. LoadData already has this situation with the serial/lot tab and calls UpdateSerialLotTabVisibility once after the loads, so I add a matching call for the captions right behind it. This matters for products saved earlier with conflicting limits: they open with the caption already red. ValidateForm refreshes the captions as well, since a save may be triggered while the cursor is still in the field.

There is a consequence to accept. A product that already holds a minimum above its maximum can no longer be saved after an unrelated change, such as a new name, until the limits are put right. I think that is correct, because the stock alert list opens this same form and a contradictory pair can only confuse what it reports. The user is taken straight to the field, so the repair is short. Stored rows are not altered by merely opening them.

When both values exceed the maximum, the minimum is reported first and the reorder point is reported on the next attempt, while both captions are red from the start. The name check keeps its place ahead of the stock check, so an empty name still gives the same message as today whatever the limits are. The comment above ValidateForm says the name is the only field checked, which stops being true, so I rewrite it.

Tests should pin down that 100 over 50 is refused for the minimum and separately for the reorder point, that 50 with 50 saves, and that 100 with a maximum of 0 saves as 100 and null. A card opened on a conflicting product should show the red caption, and it should lose it once the maximum is raised and the editor is left. Any existing test that saves limits in the wrong order would now fail, and that still has to be checked.

@@ -245,6 +245,12 @@
             // UpdateSerialLotTabVisibility itself once.
             cmbTrackingType.SelectedIndexChanged += (s, e) => UpdateSerialLotTabVisibility();
 
+            // Validated comes when the user leaves an editor, so half-typed numbers are not
+            // compared. LoadData calls MarkStockLimitConflicts itself for the values it shows.
+            spMinimumStock.Validated += (s, e) => MarkStockLimitConflicts();
+            spMaximumStock.Validated += (s, e) => MarkStockLimitConflicts();
+            spReorderPoint.Validated += (s, e) => MarkStockLimitConflicts();
+
             // Stok tabındaki LayoutMode.Regular yüzünden iç içe düzen bozuluyordu;
             // Table moda alıp sütun/satır genişliklerini yüzde olarak veriyoruz.
             SetupEuTaxFields();
@@ -366,6 +372,9 @@
             // The event handler covers only later changes.
             UpdateSerialLotTabVisibility();
 
+            // A product saved earlier may already hold limits that contradict each other.
+            MarkStockLimitConflicts();
+
             sw.Stop();
             sb.AppendLine($"--- TOPLAM: {sw.ElapsedMilliseconds} ms ---");
         }
@@ -434,8 +443,9 @@
         }
 
         /// <summary>
-        /// The product name is the only field checked; any other field may be left empty. A name
-        /// made only of spaces passes, because IsNullOrEmpty does not trim.
+        /// The product name is the only required field; any other field may be left empty. A name
+        /// made only of spaces passes, because IsNullOrEmpty does not trim. The minimum stock and
+        /// the reorder point must not lie above the maximum stock when one is set.
         /// </summary>
         protected override bool ValidateForm()
         {
@@ -447,7 +457,33 @@
                 return false;
             }
 
-            return true;
+            // The save may start while the cursor is still in a stock editor, so the captions are
+            // refreshed here too.
+            MarkStockLimitConflicts();
+
+            return ValidateStockLimit(spMinimumStock, layoutItemMinStock)
+                && ValidateStockLimit(spReorderPoint, layoutItemReorderPoint);
+        }
+
+        /// <summary>
+        /// Returns false when the editor's value is above the maximum stock, after showing both
+        /// values and moving the user to the editor on the stock tab.
+        /// </summary>
+        private bool ValidateStockLimit(SpinEdit editor, DevExpress.XtraLayout.LayoutControlItem layoutItem)
+        {
+            if (!IsAboveMaximumStock(editor))
+                return true;
+
+            xtraTabControl1.SelectedTabPage = xtraTabPageStock;
+
+            // The message is built from the localized captions, for example "Minimum (100) >
+            // Maximum (50)", so it needs no text of its own.
+            var caption = layoutItem.Text.TrimEnd(':', ' ');
+            var maximumCaption = layoutItemMaxStock.Text.TrimEnd(':', ' ');
+            BravatixMessageBox.Show($"{caption} ({editor.Text}) > {maximumCaption} ({spMaximumStock.Text})", "", MessageBoxButtons.OK, MessageBoxIcon.None);
+
+            editor.Focus();
+            return false;
         }
 
         /// <summary>
@@ -489,14 +525,9 @@
             }
 
             // Stok değerleri
-            product.MinimumStock = spMinimumStock.EditValue != null && Convert.ToDecimal(spMinimumStock.EditValue) > 0
-                ? Convert.ToDecimal(spMinimumStock.EditValue) : (decimal?)null;
-            // Only positive values are stored; zero, a negative or an empty spin editor becomes
-            // null. For example, a maximum of 0 is saved as null, while 250 is saved as 250.
-            product.MaximumStock = spMaximumStock.EditValue != null && Convert.ToDecimal(spMaximumStock.EditValue) > 0
-                ? Convert.ToDecimal(spMaximumStock.EditValue) : (decimal?)null;
-            product.ReorderPoint = spReorderPoint.EditValue != null && Convert.ToDecimal(spReorderPoint.EditValue) > 0
-                ? Convert.ToDecimal(spReorderPoint.EditValue) : (decimal?)null;
+            product.MinimumStock = GetStockLimit(spMinimumStock);
+            product.MaximumStock = GetStockLimit(spMaximumStock);
+            product.ReorderPoint = GetStockLimit(spReorderPoint);
 
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
@@ -549,6 +580,40 @@
             }
 
             return categoryIds;
+        }
+
+        /// <summary>
+        /// Only positive values count as a limit; zero, a negative or an empty spin editor gives
+        /// null. For example, a maximum of 0 is read as null, while 250 is read as 250.
+        /// </summary>
+        private static decimal? GetStockLimit(SpinEdit editor)
+        {
+            if (editor.EditValue == null)
+                return null;
+
+            var value = Convert.ToDecimal(editor.EditValue);
+            return value > 0 ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// A comparison with null is false, so an unset limit on either side is never a conflict.
+        /// Equal values are allowed.
+        /// </summary>
+        private bool IsAboveMaximumStock(SpinEdit editor)
+        {
+            return GetStockLimit(editor) > GetStockLimit(spMaximumStock);
+        }
+
+        /// <summary>
+        /// Shows the captions of limits above the maximum stock in red and gives the others their
+        /// normal colour back.
+        /// </summary>
+        private void MarkStockLimitConflicts()
+        {
+            layoutItemMinStock.AppearanceItemCaption.ForeColor = IsAboveMaximumStock(spMinimumStock)
+                ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            layoutItemReorderPoint.AppearanceItemCaption.ForeColor = IsAboveMaximumStock(spReorderPoint)
+                ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         /// <summary>
